When a user picks a plan in the subscription select, the pick can snap back to the old plan. This happens whenever the parent re-renders while it still passes the previous SelectedSubscription. An async change handler that has not stored the pick yet causes it, and so does an unrelated parent refresh. The select should keep the user's pick until the parent actually passes a different value. A parent that passes the same value again should no longer force the select back to it.

Today OnParametersSet copies SelectedSubscription into _value on every parameter pass, whether or not the parent's value changed. Blazor runs a parameter pass each time the parent re-renders. That happens after every event the parent handles, and also for reasons that have nothing to do with this select. So the component's own state is thrown away again and again in favour of whatever the parent happens to be holding at that moment.

The trouble shows right after a pick. The Value setter stores the new value and fires OnSelectedItemChanged.InvokeAsync without awaiting it. If the parent's handler is async, the parent re-renders once after the synchronous part of the handler finishes, before the pick has been stored. That re-render still passes the old SelectedSubscription, so _value is reset and the select shows the old plan. If the parent only listens to the callback and never feeds the value back, any later parent render undoes the pick for good.

Take an example. The parent passes Edge and the user chooses Pro. Value becomes Pro, and then the parent re-renders still passing Edge. Under the present lines, _value goes back to Edge and the select displays Edge. Under the new lines, the component sees that SelectedSubscription is the same Edge it saw last time, leaves _value at Pro, and the select keeps showing Pro. When the parent later passes Pro, that counts as a change, so _value is set to Pro, which is consistent. If the parent afterwards passes Edge again, that also counts as a change and the select moves to Edge.

The fix follows from the cause. I remember the SelectedSubscription from the previous parameter pass in a nullable field and only overwrite _value when the incoming value differs. Using null as the starting state makes the first pass always apply the parent's value, including the enum's default. I considered awaiting the callback instead. That would not help, because the parent's intermediate render happens regardless of whether this component awaits, and the Value setter is public, so its fire-and-forget behaviour stays as it is. Comparing SelectedSubscription against _value would be wrong too. After a pick, _value already differs from the stale parameter, so that comparison would snap back exactly as today.

There is one trade-off. A parent that rejects a pick by simply re-rendering with the same old value no longer pulls the select back; to revert, it has to pass a different value. This is the usual contract for a component with one-way parameters and local state, and it matches what a user expects from a select. The header comment currently says SelectedSubscription resets _value on every parameter pass, which would become false, so I rewrite that sentence. I also put a short comment on OnParametersSet explaining why the reset is conditional. The option list, the binder and the Value setter stay untouched.

A test should render the component with Edge, trigger a change to Pro, then re-render with Edge again and assert that Value is still Pro. It should then pass Pro followed by Edge and assert that Value ends at Edge. A first render with Pro should set Value to Pro without any user action.

@@ -1,8 +1,9 @@
 /*
  * Draws the same styled select element as SelectBox, but its options are fixed to the
- * SubscriptionLimit members other than Free. The parent's SelectedSubscription resets _value on
- * every parameter pass, and each user pick is written through Value, which fires
- * OnSelectedItemChanged without awaiting it.
+ * SubscriptionLimit members other than Free. The parent's SelectedSubscription only resets _value
+ * when it differs from the value the parent passed on the previous parameter pass, so a parent
+ * re-render that still carries the old value does not undo the user's pick. Each user pick is
+ * written through Value, which fires OnSelectedItemChanged without awaiting it.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -10,6 +11,8 @@
 
 public class SubscriptionLimitSelectBox : BaseComponent {
     private SubscriptionLimit _value;
+    // The SelectedSubscription seen on the last parameter pass; null until the first pass.
+    private SubscriptionLimit? _lastSelectedSubscription;
 
     [Parameter] public SubscriptionLimit SelectedSubscription { get; set; }
     [Parameter] public EventCallback<SubscriptionLimit> OnSelectedItemChanged { get; set; }
@@ -30,7 +33,13 @@
     }
 
     protected override void OnParametersSet() {
-        _value = SelectedSubscription;
+        // Only a changed SelectedSubscription replaces the current value. A parent that re-renders
+        // before its handler has stored the new pick still passes the old value, and taking it
+        // unconditionally would snap the select back to it.
+        if (_lastSelectedSubscription != SelectedSubscription) {
+            _lastSelectedSubscription = SelectedSubscription;
+            _value = SelectedSubscription;
+        }
         base.OnParametersSet();
     }
 
